The stele study panel lists its rows in whatever order the server's reply has them. A finished stele waiting to be collected, or one a free hero could start, can sit below rows that need nothing, so the player follows the red point in and then has to scroll to find its cause. When the panel loads or is refreshed, collectable steles should come first, then startable ones, then the rest in their present order. Starting or collecting a stele must not make the remaining rows change places relative to each other. The red point itself must behave as it does now.

The rows are filled from dicInfo.Keys turned into a list, and item i shows the i-th key of that enumeration. dicInfo is cleared and refilled from the reply on every update, so the visible order is the order of the reply's map. Nothing in that path looks at the state again once a stele has passed the nonzero check, and a stele that wants a tap is placed no differently from one that is still running.

The file already has a precise idea of which steles want attention. HaveInfo returns true for a stele in state 3, or for one in state 1 that CheckCanStele accepts, and the main menu uses the same answer for its own indicator. That makes it the right definition to sort by: whatever lights the red point should be what the player meets at the top of the list. A second, slightly different rule written just for sorting would sooner or later disagree with the first.

So I want one small ranking function, GetShowOrder, that gives 0 for state 3, 1 for a state-1 stele with a free hero to take it, and 2 for everything else. HaveInfo then becomes a scan for the first stele whose rank is not the last one. Its result stays the same: state 3 still answers true without consulting CheckCanStele, an accepted state-1 stele still ends the loop, and a refused one still lets the scan go on. States 0 and 2 both fall into the last rank, which matches the present loop ignoring them.

I considered ranking running steles and unstartable ones separately, but the file gives no reason to prefer either. Leaving both in the last group, in reply order, is the smaller promise. LINQ's OrderBy is stable and evaluates the key once per element, which suits this well: ties keep the order they have today, and a state that might move on while the sort is running cannot produce an inconsistent comparison. List.Sort with a comparison would give neither of those guarantees.

Sorting on every reply is the obvious version, and I think it is the wrong one. All four callbacks go through the same update, so a start reply would turn the tapped row from rank 1 into rank 2 and drop it down the list at the moment the player is looking at it. A second tap could then land on another stele. The order should therefore be decided when the list is loaded or refreshed, and held while the player works through it.

That means the order has to outlive a single update, so the panel needs a list of keys of its own beside dicInfo. The get and refresh callbacks ask for a fresh sort. The start and fetch callbacks only reconcile: keys that are no longer in dicInfo are dropped, and keys that were not shown before are appended. I pass the choice as an argument to the private UpdateSteleInfo, because each callback knows what kind of reply it is handling and a flag kept in a field would be easy to leave stale.

Take a reply with stele 1 in state 2, stele 2 in state 1 with a free hero, stele 3 in state 3, and stele 4 in state 1 with nobody to take it. Under the present lines the rows read 1, 2, 3, 4, so the collectable one is third. Under the new ones the ranks are 2, 1, 0 and 2, and the rows read 3, 2, 1, 4, with 1 ahead of 4 because that is how the reply has them.

Now the player starts stele 2, and the reply reports it in state 2. Its rank would be 2, but no sort is asked for, so the rows stay 3, 2, 1, 4 and only the content of the second one changes. If the player then collects stele 3 and it comes back in state 0, it leaves dicInfo and the rows become 2, 1, 4. Should a stele 5 turn up in that same reply with a nonzero state, it goes to the end. The next get or refresh reply ranks everything afresh.

The place of the call matters. The ranking asks CheckCanStele, which probably judges whether a hero is busy from the map held by the player manager, so the order has to be worked out after that map and dicInfo have both been brought up to date. Doing it just before the parameterless UpdateSteleInfo meets that condition. It also guarantees that the list holds exactly the keys of dicInfo when the rows are filled, so the lookup by key in the loop cannot miss.

There is a cost. HaveInfo stops at the first match, whereas a sort has to rank every shown stele, so CheckCanStele runs for each one in state 1. That already happens in HaveInfo today whenever no stele qualifies, so it is not a new kind of load, and it falls only on get and refresh replies. The title's placeholder maximum of 9 suggests that the map is small, so I see no need to cache anything.

ShowInfo still receives the dictionary key together with its model, so a row keeps identifying its stele by key and not by position. The item probably stores that key as the index it later hands to StartStudying and FinshTask; this is worth a quick check, since a row number used there would now point at the wrong stele. The requests themselves and the handling of the replies' fields do not change.

A test should pin the four-stele example in both halves: the sorted order after a get reply, and the unchanged order after a start reply for stele 2. It should also cover a start or fetch reply arriving when no order exists yet, where every key is appended in reply order. For HaveInfo, the cases to hold are a lone state 3, a lone state 2, and a state 1 with and without an available hero, which must give true, false, true and false.

@@ -1,10 +1,10 @@
 /*
  * Drives the stele study panel. Init registers four network callbacks and End removes them. Enter
  * shows the panel and requests the stele info. Each handled reply goes through
- * UpdateSteleInfo(JToken), which stores the full stele map in the player manager, keeps entries
- * with a nonzero state in dicInfo, sums FinishNum for the title, and then fills a pooled list of
- * items. The static helpers read the player manager's map rather than dicInfo, so the red point
- * reflects whatever the last reply stored there.
+ * UpdateSteleInfo(JToken, bool), which stores the full stele map in the player manager, keeps
+ * entries with a nonzero state in dicInfo, sums FinishNum for the title, and then fills a pooled
+ * list of items in the order of listOrder. The static helpers read the player manager's map rather
+ * than dicInfo, so the red point reflects whatever the last reply stored there.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -30,6 +30,15 @@
         /// value, and it stays 0 until the first reply arrives.
         /// </summary>
         private int maxSteleNum;                                            //  最大石碑数量
+        /// <summary>
+        /// Keys of dicInfo in display order. Sorted by get and refresh replies only, so rows do
+        /// not jump while the player starts or collects steles.
+        /// </summary>
+        private List<int> listOrder;
+        //  显示顺序  可领取 > 可参悟 > 其他
+        private const int orderFinish = 0;
+        private const int orderCanStart = 1;
+        private const int orderOther = 2;
         public ShiBeiStudyUICtr() { }
         //  当  QUIManager  启动的时候初始化
         public void Init(Image imgRed)
@@ -42,6 +51,8 @@
             listUI = new List<ShiBeiStudyItem>();
             //  内部数据容器
             dicInfo = new Dictionary<int, JsonSteleModel>();
+            //  显示顺序容器
+            listOrder = new List<int>();
             //  获取Scroll View的content
             parent = GetTra("Parent") as RectTransform;
             //  设置红点
@@ -114,13 +125,12 @@
                     listUI[i].HideInfo();
                 }
             }
-            // Item i shows the i-th key in the dictionary's enumeration order.
-            List<int> _list = dicInfo.Keys.ToList<int>();
-            int _v = _list.Count;
+            // Item i shows the i-th key of listOrder, which holds exactly the keys of dicInfo.
+            int _v = listOrder.Count;
             for (int i = 0; i < _v; i++)
             {
                 //  显示信息
-                listUI[i].ShowInfo(_list[i], dicInfo[_list[i]]);
+                listUI[i].ShowInfo(listOrder[i], dicInfo[listOrder[i]]);
             }
             // Each row counts as 190 units tall, plus 10 units of padding, so 3 rows give a
             // content height of 580.
@@ -162,7 +172,20 @@
             var _param = new { Index = _Index, Fast = _Fast ? 1 : 0 };
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.FetchSteleReq, _param);
         }
-        private void UpdateSteleInfo(JToken _Info)
+        //  更新显示顺序
+        private void UpdateOrder(bool _Sort)
+        {
+            if (_Sort)
+            {
+                // OrderBy is stable, so steles of equal rank stay in the order of the reply.
+                listOrder = dicInfo.Keys.OrderBy(_k => GetShowOrder(dicInfo[_k])).ToList();
+                return;
+            }
+            // Rows already shown keep their order; steles not shown before go to the end.
+            listOrder.RemoveAll(_k => !dicInfo.ContainsKey(_k));
+            listOrder.AddRange(dicInfo.Keys.Except(listOrder).ToList());
+        }
+        private void UpdateSteleInfo(JToken _Info, bool _Sort)
         {
             dicInfo.Clear();
             // The reply must contain a "Stele" object with integer keys. The whole map goes to the
@@ -184,6 +207,8 @@
                     dicInfo.Add(_Model.Key, _Dic[_Model.Key]);
                 }
             }
+            // Needs both dicInfo and the player manager's map to be up to date.
+            UpdateOrder(_Sort);
             UpdateSteleInfo();
             UpdateTitle(_Num, maxSteleNum);
         }
@@ -195,53 +220,55 @@
             if (this.gameObject != null && this.gameObject.activeInHierarchy)
             {
                 maxSteleNum = (int)_Tolen["MaxSteleNum"];
-                UpdateSteleInfo(_Tolen);
+                UpdateSteleInfo(_Tolen, true);
             }
         }
         private void CallBackRefresh(JToken _Tolen)
         {
-            UpdateSteleInfo(_Tolen);
+            UpdateSteleInfo(_Tolen, true);
         }
         //  开始
         private void CallBackStart(JToken _Tolen)
         {
-            UpdateSteleInfo(_Tolen);
+            UpdateSteleInfo(_Tolen, false);
         }
         //  确认
         private void CallBackFetch(JToken _Tolen)
         {
-            UpdateSteleInfo(_Tolen);
+            UpdateSteleInfo(_Tolen, false);
         }
         //  更新标题
         private void UpdateTitle(int _Now, int _Max)
         {
             texTitle.text = "今日参悟:" + _Now + "/" + _Max;
         }
+        //  获取显示顺序  数值小的排在前面
+        private static int GetShowOrder(JsonSteleModel _Model)
+        {
+            int _State = _Model.GetSteleState();
+            if (_State == 3)
+            {
+                return orderFinish;
+            }
+            if (_State == 1 && CheckCanStele(_Model))
+            {
+                return orderCanStart;
+            }
+            return orderOther;
+        }
         //  刷新页签时是否有条目
         public static bool HaveInfo()
         {
-            // Stops at the first stele in state 3, or at the first state-1 stele that
-            // CheckCanStele accepts; a failed state-1 check leaves the result false and the scan
-            // continues.
-            bool _b = false;
+            // Stops at the first stele that can be collected or started, the same steles that
+            // GetShowOrder puts at the top of the panel.
             foreach (var item in Singleton<GamePlayerMng>.Instance.model.Stele)
             {
-                int _State = item.Value.GetSteleState();
-                if (_State == 3)
-                {
-                    _b = true;
-                    break;
-                }
-                else if (_State == 1)
-                {
-                    _b = CheckCanStele(item.Value);
-                    if (_b)
-                    {
-                        break;
-                    }
-                }
-            }
-            return _b;
+                if (GetShowOrder(item.Value) != orderOther)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool CheckCanStele(JsonSteleModel _Model)
         {
